An array-backed chart source can only label its categories and series by position. The display name always comes from a generic format that includes the index, and the title is the bare index. Anyone who builds a chart from a plain double array, for example quarters against products, has no way to show real labels without writing a custom data source. The source should optionally accept caller-supplied names for categories and for series and report them as names and titles. When no names are given, today's behaviour should stay exactly as it is.

Today the class takes only a double[,] and a DataOrientation. It turns these into a category count and a series count, and reads values straight from the array, swapping indices when series sit in rows. Labelling is entirely positional. GetDimensionName formats ResourceStrings.DimensionNameFormat with the direction and the index. GetDimensionTitle returns the index boxed as an object. For a 3 x 5 array with CategoryInRow, GetDimensionTitle(DimensionDirection.Category, 1) gives the boxed integer 1, and no input can make it give anything else. That is the gap: the numbers can come from any array, but the labels that go with them have nowhere to live.

The source should carry optional label arrays, one for categories and one for series. It should prefer them when answering name and title requests. The existing two-argument constructor has to keep working unchanged, because several places build sources that way, including the chart model's kagi, renko and percentage data and the layer's derived results. So I add a second constructor with two extra string[] parameters. It chains to the existing one through this(data, orientation), which keeps the count and orientation logic in one place, and then it stores the names.

I considered putting the names into the existing constructor as optional parameters. That would change the signature callers compile against, and it mixes two concerns in one block. An overload is the conservative choice and matches how the class is written. I also considered exposing settable properties for the names. That allows the labels to drift out of step with the data after construction. Fixing them at construction, like the data itself, keeps the object's shape stable.

The names are given in category and series terms, not row and column terms. The orientation only decides how the array is read, and the counts already reflect it. So in the new constructor categoryNames must have m_CategoryCount entries and seriesNames m_SeriesCount entries. For the 3 x 5 CategoryInRow example that means 3 category names and 5 series names. With SeriesInRow it means 5 and 3. A mismatched length is almost always a caller mistake, such as names given in row/column order for the wrong orientation. Throwing ArgumentException with the parameter name at construction makes that obvious, where silently falling back to indices for some entries would hide it. ArgumentException needs System, which the file already imports.

Either array may be null. That means "no names for this direction", so a caller can name categories and leave series positional. Individual null entries inside an array also fall back to the positional behaviour for that index. I copy the arrays with Clone so that later changes to the caller's array cannot change labels under a chart that has already been laid out. This mirrors how the counts are fixed once in the constructor.

Lookup goes through one private helper. It picks the array for the requested direction and returns null when there is no array, when the index is outside the array, or when the entry itself is null. GetDimensionName returns the supplied name if there is one and otherwise falls through to the same string.Format call as today. GetDimensionTitle does the same and otherwise returns the boxed index, so existing consumers that expect an integer title still get one whenever no name applies. The comment in GetDimensionTitle says the title is the index itself. That stops being always true, so I reword it to describe the fallback. The header comment at the top of the class describes only values and DataPoint caching, so I add a sentence about the optional labels.

Out-of-range indices deserve a look. The indexers already treat them specially: the double indexer returns NaN, and the DataPoint indexer builds an uncached point on null. For names, an index outside the supplied array simply gets the positional answer. The helper's bound check is against names.Length, which after validation equals the relevant count. A negative index therefore still formats as before, and so does an index past the end. No new exception path opens for name lookups.

Nothing about value access changes. this[int, int], this[Category, Series], GetLength and the m_daData cache are untouched. Sources built with the two-argument constructor leave both name fields null, so the helper always returns null for them and every name and title comes out exactly as it does now.

Here is one example under the new constructor. A 3 x 2 array with CategoryInRow gets categoryNames {"Q1","Q2","Q3"} and seriesNames null. GetDimensionTitle(Category, 1) returns "Q2" where it used to return boxed 1. GetDimensionName(Category, 1) returns "Q2" instead of the formatted string. GetDimensionTitle(Series, 0) still returns boxed 0. A second example uses the same array with categoryNames of length 2. The constructor throws ArgumentException naming categoryNames, because with this orientation there are three categories.

Tests should pin down several things. Two-argument sources still return boxed indices and formatted names. Supplied names win for both directions under both orientations. A null entry and an out-of-range index fall back to the positional results. Wrong-length arrays throw for the right parameter. Mutating the caller's array after construction does not change the reported names.

@@ -1,7 +1,8 @@
 /*
  * Serves chart values from a two-dimensional double array, with the orientation deciding whether
  * rows are categories or series. Numbers are read straight from the array. DataPoint objects are
- * created on first request and cached per category and series.
+ * created on first request and cached per category and series. Names for categories and series
+ * may be supplied; without them, names and titles are derived from the index.
  */
 using System;
 using Cylarel.Chart.CF.Layout;
@@ -14,6 +15,8 @@
         private DataOrientation m_Orientation;
         private int m_CategoryCount;
         private int m_SeriesCount;
+        private string[] m_CategoryNames;
+        private string[] m_SeriesNames;
 
         public ArrayDataSource(double[,] data, DataOrientation orientation)
         {
@@ -34,6 +37,20 @@
                 m_SeriesCount = rowCount;				
             }
             m_daData = new DataPoint[m_CategoryCount, m_SeriesCount];
+        }
+
+        public ArrayDataSource(double[,] data, DataOrientation orientation, string[] categoryNames, string[] seriesNames)
+            : this(data, orientation)
+        {
+            // Names are given per category and per series, independent of the orientation. Either
+            // array may be null to keep index-based labels for that direction.
+            if (categoryNames != null && categoryNames.Length != m_CategoryCount)
+                throw new ArgumentException("The number of category names must match the number of categories.", "categoryNames");
+            if (seriesNames != null && seriesNames.Length != m_SeriesCount)
+                throw new ArgumentException("The number of series names must match the number of series.", "seriesNames");
+
+            m_CategoryNames = (categoryNames != null) ? (string[])categoryNames.Clone() : null;
+            m_SeriesNames = (seriesNames != null) ? (string[])seriesNames.Clone() : null;
         }
 
         public override int GetLength(DimensionDirection direction)
@@ -75,14 +92,28 @@
             }
         }
 
+        private string GetSuppliedName(DimensionDirection direction, int index)
+        {
+            string[] names = (direction == DimensionDirection.Category) ? m_CategoryNames : m_SeriesNames;
+            if (names == null || index < 0 || index >= names.Length)
+                return null;
+            return names[index];
+        }
+
         public override string GetDimensionName(DimensionDirection direction, int index)
         {
+            string name = GetSuppliedName(direction, index);
+            if (name != null)
+                return name;
             return string.Format(ResourceStrings.DimensionNameFormat, direction, index);
         }
 
         public override object GetDimensionTitle(DimensionDirection direction, int index)
         {
-            // The title is the index itself, boxed.
+            // The title is the supplied name when there is one, otherwise the index itself, boxed.
+            string name = GetSuppliedName(direction, index);
+            if (name != null)
+                return name;
             return index;
         }
 
